Shortcut items can be shown as pressed, and the documentation speaks of "the chosen one of a group", but nothing actually ties items together. A window that wants mutually exclusive choices, such as a set of mode buttons in one submenu, has to clear the other items by hand in its command handler, or the bar ends up showing several of them pressed. Shortcut items should be able to form a radio group, declared in code or in the configuration XML. Selecting one item in the group should clear the others. Windows should also be able to ask which item of a group is currently chosen.

Today an item's pressed state is the `m_Selected` flag. Its setter is just `SetFlag(ref m_Selected, value)`, which stores the value and raises `Changed` on the root. `Toggle` only says that a press flips `Selected` before `OnTpuCommand`. The window base does that flipping when `item.Toggle` is set. The summary on `Selected` mentions "the chosen one of a group", but the class has no notion of a group at all. Every item's flag is independent of its siblings.

Here is what that means in practice. Take a submenu "Edit" with two toggle children, "Edit.Line" and "Edit.Arc". "Edit.Line" is loaded with Selected="true". When the operator presses "Edit.Arc", its flag flips to true and "Edit.Line" stays true. The bar colours both buttons with the selected colour. To get exclusive behaviour, each window has to clear the siblings itself in `OnTpuCommand`. That logic would be the same in every window, it is easy to forget, and it cannot be expressed in the shortcut XML at all.

What I want is a group name on each item. Among the children of one parent, items that share the same non-empty group act like radio buttons. Setting `Selected` to true on one of them sets it to false on the others. An empty group, the default, keeps today's independent behaviour exactly. Nothing changes for existing windows or configuration files that do not use the feature.

I scope the group to siblings, meaning the children of the same parent, rather than to the whole tree. A group is naturally a row of buttons that the bar shows together. A tree-wide group would make two submenus that happen to reuse a name like "Mode" silently interfere. It would also require walking every descendant on each selection. Names compare with plain `==`, so the comparison is ordinal and case-sensitive, which matches how IDs are compared in `GetItem`.

The core is a private helper, `ClearGroupSiblings`. When the item has a non-empty group and a parent, it walks `m_Parent.Items` and calls `SetFlag(ref sibling.m_Selected, false)` on every other child with the same group. `Items` returns a copy taken under the root lock. So the walk runs without holding the lock, and the `Changed` handlers that `SetFlag` raises are never invoked while the lock is held. Going through `SetFlag` means a sibling that is already clear raises nothing. Only a real change asks the bar to redraw.

The `Selected` setter calls the helper first when the new value is true, and then sets its own flag. Setting false never touches the siblings, so a group may legitimately end up with nothing chosen. Clearing the others before setting this one means an intermediate redraw shows no item pressed rather than two. That is the less misleading transient state.

Three other entry points have to honour the rule, or it is easy to get around. The first is a new `Group` property. Its setter stores the value, with null turned into empty like `Text` does. If the item is already selected, it clears the group's other members, so moving a selected item into a group leaves the group consistent. The second is `Add`. An item that arrives already selected clears its new siblings in the same group. That happens after the lock is released and before the existing `Invalidate()`. The third is `Load`. It writes `m_Selected` directly and then calls `Add`, so the `Add` check covers it. Load only needs to read a `Group` attribute into `m_Group`. `GetAttribute` returns an empty string when the attribute is missing, so items without it stay ungrouped. The XML format only gains an optional attribute, so existing configuration files load exactly as before.

Windows also need to read the state back without looping themselves. So I add `GetSelectedItem(string group)` on the parent item. It returns the first selected child with that group, or null when the group is null, empty or has nothing chosen. With the invariant kept by the setter there is at most one such child, unless someone writes `m_Selected` past it, which only this class can do. I deliberately do not search deeper descendants, for the same scoping reason as above.

Consider the example with the new lines. Both "Edit.Line" and "Edit.Arc" carry Group="Mode". Load adds "Edit.Line" as selected, and `Add` finds no selected sibling to clear. When "Edit.Arc" is pressed, the window base flips its `Selected` to true. The setter clears "Edit.Line" first, which raises `Changed` once, and then sets "Edit.Arc", which raises it again. The bar shows only "Edit.Arc" pressed. `GetItem("Edit").GetSelectedItem("Mode")` returns the "Edit.Arc" item. Under the present code the same sequence leaves both pressed, and there is no such query.

One edge case sits outside this class. The window base flips `Selected` on a toggle press. Pressing the already chosen item of a group will therefore clear it and leave the group empty, instead of keeping it chosen as a classic radio button would. I leave that policy to the caller for now. It probably wants a follow-up in the window base to skip the flip for a selected grouped item. The class itself still allows an empty group, because programmatic clearing must keep working. Also, a window that uses `Load` with two items selected in the same group ends up with only the later one selected. That is the sensible reading of conflicting configuration. Nested submenus keep their own groups, so a child menu's "Mode" does not affect its parent's.

Two doc comments change to stay true. The one on `Selected` now describes the group rule. The one on `Load` lists the new `Group` attribute. The `Changed` event summary still holds, because every flag change still goes through `SetFlag` and `Invalidate`.

A test should pin down several things. Selecting one grouped sibling clears the others but leaves items with a different or empty group untouched. Setting false does not select anything else. Adding a pre-selected item clears its grouped siblings. Assigning `Group` to a selected item clears the matching siblings. `Load` with Group attributes produces at most one selected item per group. Items in different parents with the same group name do not interact. `GetSelectedItem` returns null for an empty name and for a group with nothing chosen. The test should also count `Changed` events to confirm that already-clear siblings raise none.

@@ -16,6 +16,7 @@
         private bool m_Visible = true;
         private bool m_Selected;
         private bool m_Toggle;
+        private string m_Group = string.Empty;
         private TpuShortcut m_Parent;
         private TpuShortcut m_ActiveMenu;
         private readonly List<TpuShortcut> m_Items = new List<TpuShortcut>();
@@ -59,11 +60,21 @@
             set { SetFlag(ref m_Visible, value); }
         }
 
-        /// <summary>Shown as pressed (a toggle that is on, or the chosen one of a group).</summary>
+        /// <summary>
+        /// Shown as pressed (a toggle that is on, or the chosen one of a group). Selecting an item that
+        /// has a Group clears Selected on its siblings in the same group.
+        /// </summary>
         public bool Selected
         {
             get { return m_Selected; }
-            set { SetFlag(ref m_Selected, value); }
+            set
+            {
+                if (value)
+                {
+                    ClearGroupSiblings();
+                }
+                SetFlag(ref m_Selected, value);
+            }
         }
 
         /// <summary>A press flips Selected before OnTpuCommand.</summary>
@@ -73,6 +84,23 @@
             set { m_Toggle = value; }
         }
 
+        /// <summary>
+        /// Items of one submenu with the same non-empty Group act as radio buttons: selecting one clears
+        /// Selected on the others. Empty means no group.
+        /// </summary>
+        public string Group
+        {
+            get { return m_Group; }
+            set
+            {
+                m_Group = value ?? string.Empty;
+                if (m_Selected)
+                {
+                    ClearGroupSiblings();
+                }
+            }
+        }
+
         public TpuShortcut Parent
         {
             get { return m_Parent; }
@@ -125,6 +153,10 @@
             {
                 item.m_Parent = this;
                 m_Items.Add(item);
+            }
+            if (item.m_Selected)
+            {
+                item.ClearGroupSiblings();
             }
             Invalidate();
             return item;
@@ -198,11 +230,43 @@
             return null;
         }
 
+        /// <summary>The selected child item in that group, or null.</summary>
+        public TpuShortcut GetSelectedItem(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return null;
+            }
+            foreach (TpuShortcut item in Items)
+            {
+                if (item.m_Group == group && item.m_Selected)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Closes any open submenu.</summary>
         public void Reset()
         {
             Root.m_ActiveMenu = null;
             Root.Invalidate();
+        }
+
+        private void ClearGroupSiblings()
+        {
+            if (m_Group.Length == 0 || m_Parent == null)
+            {
+                return;
+            }
+            foreach (TpuShortcut sibling in m_Parent.Items)
+            {
+                if (sibling != this && sibling.m_Group == m_Group)
+                {
+                    sibling.SetFlag(ref sibling.m_Selected, false);
+                }
+            }
         }
 
         private void SetFlag(ref bool flag, bool value)
@@ -227,7 +291,7 @@
 
         /// <summary>
         /// Reads child items from a configuration element: each child element &lt;Shortcut ID="Edit.Copy"
-        /// Text="..." Toggle="true" Selected="true" Enabled="false"/&gt;, nested for submenus.
+        /// Text="..." Toggle="true" Selected="true" Enabled="false" Group="..."/&gt;, nested for submenus.
         /// </summary>
         public void Load(XmlNode node)
         {
@@ -245,6 +309,7 @@
                 TpuShortcut item = new TpuShortcut(element.GetAttribute("ID"), element.GetAttribute("Text"));
                 item.m_Toggle = IsTrue(element, "Toggle");
                 item.m_Selected = IsTrue(element, "Selected");
+                item.m_Group = element.GetAttribute("Group");
                 if (element.HasAttribute("Enabled"))
                 {
                     item.m_Enabled = IsTrue(element, "Enabled");
